The order-to-waybill-or-invoice popup can translate the labels of its fields, but nothing in its language class tells the user what to do with an empty field. Any such prompt would have to be fixed text on the screen, outside the translations.

Please give every field on this popup its own translatable input hint: document date, the separate "Belge" date, series, sequence number and quantity. Screens and translation records will address each hint by the caption's name followed by Ipucu, for example EvrakSeriIpucu. Hints need sensible Turkish defaults, and existing translation records must keep working unchanged.

The class is a set of texts for one popup, and its header says exactly which ones: captions for the document date, document series, sequence number and quantity. A caption names a field, but it does not tell the user what to do when that field is empty. There is no text here for that, so a prompt on this screen can only be a literal somewhere else, where a translation record has no way to replace it. That is the gap I want to close.

How the texts reach the screen matters for the shape of the solution. The popup's view model either creates this class directly or fills it with JsonConvert.DeserializeObject from the MobilLangDetail text of a language record. So a text becomes translatable simply by being a public settable property here: the key in the record is the property name, and the initializer is what remains when the record says nothing. New hints should follow that same route, and no separate lookup is needed.

I considered building each hint from its caption through one shared pattern, something like the caption followed by a fixed verb. It would be shorter, but it already fails in Turkish. The caption "Evrak Seri" has to become "Evrak serisini" in a sentence, and "Evrak Sıra" has to become "Evrak sırasını". A date is also chosen while a series is typed, so the verb differs too. Other languages bring their own agreement and word order. A full sentence per field lets the translator write something natural, at the cost of five properties instead of one.

I also thought about wording these as warnings that a field may not be left empty. That would put a business rule into a text class: whether the series, for instance, is mandatory is decided elsewhere, and I have no basis for claiming it here. A neutral prompt stays correct either way, and it works as a placeholder or as a message if the screen wants to remind the user. The two dates therefore read "Evrak tarihini seçiniz" and "Belge tarihini seçiniz", and the other three are "Evrak serisini giriniz", "Evrak sırasını giriniz" and "Miktarı giriniz".

For names I take the caption's property name and add Ipucu, giving EvrakTarihiIpucu, BelgeTarihiIpucu, EvrakSeriIpucu, EvrakSiraIpucu and MiktarIpucu. EvrakSira already shows the convention of plain ASCII letters in the identifier with the proper Turkish letter kept in the literal, so Ipucu fits beside it. Keeping the caption name as the prefix means a translator who sees both keys can tell which belongs to which. I place each hint right after its caption's property for the same reason.

Each hint gets its own underscore-prefixed backing field and a setter that stores the value and then calls OnPropertyChanged with the hint's own name. The name is passed as a string, as the existing setters do, so the risk is a copied name: a hint that announces its caption's name would leave a bound hint stale while refreshing the wrong label. The five strings deserve a careful read for that reason.

Take a record containing only {"EvrakSeri":"Series"}. Today it yields EvrakSeri equal to "Series". With the hints in place it still yields "Series", and EvrakSeriIpucu keeps its default, "Evrak serisini giriniz", because no key touches it. The record keeps working, but once the screen shows hints, a translated popup will mix languages until someone adds the new keys. I accept that, since a readable Turkish prompt is better than an empty one.

Now take {"EvrakSeri":"Series","EvrakSeriIpucu":"Enter the series"}. Today the second key matches no property, and with Json.NET's default settings it is ignored, so the sentence is lost. Afterwards EvrakSeriIpucu holds "Enter the series" and EvrakSeri still holds "Series". A key that is explicitly null would set the hint to null, which is also what the plain caption setters do with a null, so I add no special treatment for hints alone.

The other direction needs a thought as well. If some tool serializes this class to prepare a record for translation, its output gains five keys. That is probably welcome, because it is how a translator would discover the hints, but it still has to be checked whether anything compares or limits that text. The existing caption names and their initial texts stay as they are, so bindings to them are unaffected.

The header comment has to change with this. It lists captions only and says each caption starts from a Turkish initializer, which would be incomplete once half of the texts are hints. I extend it to mention the hints and their naming, and let the sentence about initializers and setters cover both sorts of text. Showing the hints on the popup is a matter for its page, which has to bind to them separately.

A test should pin the five default sentences on a fresh instance, and check that a record with captions alone leaves every hint at its default. It should also deserialize a record that sets all five hints to distinct values and read each back, which catches a crossed backing field. Finally, for each hint, it should assign a value and assert that the change notification carries that hint's own name and not the caption's.

@@ -1,6 +1,7 @@
 /*
  * Holds the field captions for one popup screen: document date, document series, sequence number
- * and quantity. Each caption starts from its field's Turkish initializer, and each setter stores
+ * and quantity. Beside each caption stands an input hint, named after the caption plus Ipucu.
+ * Each text starts from its field's Turkish initializer, and each setter stores
  * the new value and then calls OnPropertyChanged with the property's name.
  */
 using dalsanor.language.Abstract;
@@ -29,6 +30,20 @@
             }
         }
 
+        private string _evrakTarihiIpucu = "Evrak tarihini seçiniz";
+        public string EvrakTarihiIpucu
+        {
+            get
+            {
+                return _evrakTarihiIpucu;
+            }
+            set
+            {
+                this._evrakTarihiIpucu = value;
+                OnPropertyChanged("EvrakTarihiIpucu");
+            }
+        }
+
         /// <summary>
         /// BelgeTarihi and EvrakTarihi are separate captions with separate defaults, so replacing
         /// one does not change the other.
@@ -48,6 +63,20 @@
             }
         }
 
+        private string _belgeTarihiIpucu = "Belge tarihini seçiniz";
+        public string BelgeTarihiIpucu
+        {
+            get
+            {
+                return _belgeTarihiIpucu;
+            }
+            set
+            {
+                this._belgeTarihiIpucu = value;
+                OnPropertyChanged("BelgeTarihiIpucu");
+            }
+        }
+
         private string _evrakSeri = "Evrak Seri";
 
         public string EvrakSeri
@@ -63,6 +92,20 @@
             }
         }
 
+        private string _evrakSeriIpucu = "Evrak serisini giriniz";
+        public string EvrakSeriIpucu
+        {
+            get
+            {
+                return _evrakSeriIpucu;
+            }
+            set
+            {
+                this._evrakSeriIpucu = value;
+                OnPropertyChanged("EvrakSeriIpucu");
+            }
+        }
+
         private string _evrakSira = "Evrak Sıra";
 
         public string EvrakSira
@@ -75,6 +118,20 @@
             {
                 this._evrakSira = value;
                 OnPropertyChanged("EvrakSira");
+            }
+        }
+
+        private string _evrakSiraIpucu = "Evrak sırasını giriniz";
+        public string EvrakSiraIpucu
+        {
+            get
+            {
+                return _evrakSiraIpucu;
+            }
+            set
+            {
+                this._evrakSiraIpucu = value;
+                OnPropertyChanged("EvrakSiraIpucu");
             }
         }
 
@@ -95,6 +152,20 @@
             }
         }
 
+        private string _miktarIpucu = "Miktarı giriniz";
+        public string MiktarIpucu
+        {
+            get
+            {
+                return _miktarIpucu;
+            }
+            set
+            {
+                this._miktarIpucu = value;
+                OnPropertyChanged("MiktarIpucu");
+            }
+        }
+
         #endregion properties
     }
 
